A text markup that covers several lines of text loses its shape as soon as its rectangle is assigned. Moving or resizing it replaces every marked line with one box over the whole area, so gaps and short last lines end up marked too. The marked lines should survive, shifted and scaled to the new rectangle, while markup with one line or none keeps behaving as it does now. Callers also have to slice the flat coordinate array by hand. They should be able to count, read, append and remove single marked lines in default user space.

The marked area of this annotation is a list of quadrilaterals, normally one per line of text, stored flat in /QuadPoints. The PDFRectangle setter ignores that. It builds one quadrilateral from the four corners of the incoming rectangle and writes it over whatever is stored, then passes the rectangle to the base class. For markup on a single line that is reasonable. For markup on two or more lines it destroys information that nothing later can bring back.

Take a two-line mark with the quad points 10 30 50 30 50 40 10 40 followed by 10 10 30 10 30 20 10 20. Its bounding box is 10 10 50 40: a full first line, a gap, and a short second line. If someone moves it right by 100 and assigns the rectangle 110 10 150 40, the present setter stores 110 10 150 10 150 40 110 40. The gap is marked now, and so is the empty space after the short line.

What I want is for the setter to treat the rectangle as a new frame for the existing marks. I take the bounding box of the stored quadrilaterals, work out a horizontal and a vertical scale to the new rectangle, and map each point. For the move above both scales are 1, so the result is 110 30 150 30 150 40 110 40 followed by 110 10 130 10 130 20 110 20. Both lines keep their extent and the gap stays open.

Resizing follows from the same arithmetic. Assigning 10 10 90 40 to the original mark gives a horizontal scale of 2 and a vertical scale of 1. The right edge of the first line goes from 50 to 90 and that of the second from 30 to 50, while the left edges stay at 10. The second line is still half as wide as the first, which is the proportion the mark had before.

I could map from the old /Rect instead of from the box around the points. That would preserve any padding a file has between its rectangle and its marks. I prefer the points, because the QuadPoints setter already makes /Rect the bounding box and the single-quadrilateral path makes the mark fill the rectangle exactly. Fitting to the bounds keeps that same relation. The cost is that a padded annotation has its marks stretched slightly to the edge the first time it is moved, which is still far closer to the text than one solid box.

Markup with a single quadrilateral keeps the present path, with the same four corners in the same order. The fitting step returns null for it and the setter falls through to the existing array. The same happens when the stored quadrilaterals have no width or no height together, since there is nothing to divide by. One consequence is that squeezing a multi-line mark to zero width and then widening it again yields a single box, because the line extents are gone by then. I accept that.

An incoming rectangle may have its corners swapped. If I mapped straight from LLX to URX, a reversed rectangle would mirror the lines, and a short last line would jump to the other side. Taking the smaller coordinate as the origin and the absolute difference as the size avoids this for the fitted case. The single-box path goes on writing the corners as they are given.

The second gap is access by line. Anyone who wants the third marked line has to know that a quadrilateral is eight numbers and do the slicing on the array. The class already owns that layout, so it should offer a count, a read, an append and a remove. I keep these in the same coordinates as QuadPoints and say so in their summaries, because an annotation without a page has no display transform and DisplayQuadPoints already serves whoever works on screen.

The placeholder written by the constructor needs care. A new annotation starts with eight zeros so that /QuadPoints is present. If appending simply added to that, the first real line, say 10 10 50 10 50 20 10 20, would sit beside a quadrilateral at the origin and the bounding box would come out as 0 0 50 20. So a lone all-zero quadrilateral counts as nothing marked: the count is 0, and the first append replaces it, giving a box of 10 10 50 20. The raw QuadPoints value of a new annotation is still the eight zeros.

Incomplete data is the other case. An array of 18 values holds two quadrilaterals and a stray pair. The per-line view works on whole groups of eight, so it reports 2 and drops the stray pair when it writes back. The rectangle calculation in the QuadPoints setter keeps its own rule, where only an odd last value is left out, so a direct assignment gives the same /Rect as before.

That calculation now has two users, so I move the scan into a helper and keep its starting values and comparisons as they are. The comment beside the /Rect write has to change with it. It says the PDFRectangle setter would overwrite the points with a single box, and that stops being the whole truth. The reason for writing /Rect directly still holds, since the other setter would rewrite points that have only just been stored.

Append and remove both finish by assigning QuadPoints, so the rectangle follows the marks without a second copy of that logic. Removing the last line assigns null rather than an empty array, which takes the entry out and leaves the rectangle alone. The remark in DisplayQuadPoints that clearing is only possible through QuadPoints therefore needs a mention of removal. A wrong index raises ArgumentOutOfRangeException, and a quadrilateral that does not have eight values raises ArgumentException, the type DisplayQuadPoints already uses for bad input.

The highlight, underline, strikeout and squiggly annotations all derive from this class, so they get the behaviour together with no work of their own. The one visible difference for existing code is a caller that assigns a rectangle in order to flatten a multi-line mark. It now has to assign one quadrilateral through QuadPoints instead, which sets the rectangle as well. Whether anything relies on the flattening still has to be checked. The summary on the rectangle property states the new rule.

Tests should pin the two-line move and the doubled width with the values above, and a reversed rectangle giving the same points as the ordered one. They should also assert that a one-line mark still becomes exactly the rectangle, and that a new annotation reports no lines and takes its first one without a trace of the origin. For removal I want a middle line taken from three, with the order of the other two kept, and the last line taken out with the rectangle unchanged. Comparisons on fitted points need a small tolerance, because the scaling is floating-point work.

@@ -1,6 +1,8 @@
 /*
  * Models highlight-style text markup annotations whose marked area is a list of quadrilaterals in
- * /QuadPoints. Setting the rectangle writes one matching quadrilateral. Setting the quad points
+ * /QuadPoints. Setting the rectangle fits several marked quadrilaterals into it, or writes one
+ * matching quadrilateral when there is at most one. Quadrilaterals can also be counted, read, added
+ * and removed one at a time, in default user space. Setting the quad points
  * recomputes /Rect as their bounding box. DisplayQuadPoints converts between page display
  * coordinates and PDF user space through the attached page, and funnels writes through QuadPoints
  * so /Rect stays consistent. Rotation goes either to the base class or, when an appearance exists,
@@ -21,14 +23,17 @@
     [Serializable]
     public class PDFTextMarkupAnnotation : PDFMarkupAnnotation, ISerializable
     {
+        // One quadrilateral takes four x,y pairs in /QuadPoints.
+        private const int QuadLength = 8;
+
         /// <summary>
         /// Initializes a new instance of the PDFTextMarkupAnnotation class 
         /// </summary>
         protected PDFTextMarkupAnnotation()
         {
             // A new annotation starts with eight zeros, which is one empty quadrilateral, so
-            // /QuadPoints is present from the start.
-            GetAnnotationDictionary().SetNumberArray("/QuadPoints", new double[8]);
+            // /QuadPoints is present from the start. GetMarkedPoints does not count it as marked.
+            GetAnnotationDictionary().SetNumberArray("/QuadPoints", new double[QuadLength]);
         }
 
         internal PDFTextMarkupAnnotation(PDFCosObject cosObject): base(cosObject)
@@ -79,7 +84,9 @@
         }
 
         /// <summary>
-        /// Gets/sets rectangle that represents annotation rectangle
+        /// Gets/sets rectangle that represents annotation rectangle.
+        /// Several marked quadrilaterals are moved and scaled to fit a new rectangle,
+        /// a single one is replaced by the rectangle itself
         /// </summary>
         public override PDFRectangle PDFRectangle
         {
@@ -90,9 +97,13 @@
             set
             {
                 PDFRectangle rec = value;
-                // Corners go in the order lower-left, lower-right, upper-right, upper-left,
-                // forming one quadrilateral that exactly covers the rectangle.
-                double[] points = new double[] { rec.LLX, rec.LLY, rec.URX, rec.LLY, rec.URX, rec.URY, rec.LLX, rec.URY };
+                double[] points = FitMarkedPoints(rec);
+                if (points == null)
+                {
+                    // Corners go in the order lower-left, lower-right, upper-right, upper-left,
+                    // forming one quadrilateral that exactly covers the rectangle.
+                    points = new double[] { rec.LLX, rec.LLY, rec.URX, rec.LLY, rec.URX, rec.URY, rec.LLX, rec.URY };
+                }
                  GetAnnotationDictionary().SetNumberArray("/QuadPoints", points);
                  base.PDFRectangle = value;
                  NotifyPropertyChanged("/PDFRectangle", true);
@@ -131,27 +142,9 @@
                     int length = (value.Length % 2) == 0 ? value.Length : value.Length - 1;
                     if (length > 0)
                     {
-                        double minX = 999999;
-                        double minY = 999999;
-                        double maxX = -999999;
-                        double maxY = -999999;
-
-                        // The loop builds a bounding box over all pairs. For [10 20 30 20 30 40 10
-                        // 40] it yields /Rect [10 20 30 40].
-                        for (int i = 0; i < length; i += 2)
-                        {
-                            if (value[i] < minX) 
-                                minX = value[i];
-                            if (value[i + 1] < minY) 
-                                minY = value[i + 1];
-                            if (value[i] > maxX)
-                                maxX = value[i];
-                            if (value[i + 1] > maxY) 
-                                maxY = value[i + 1];
-                        }
                         // /Rect is written directly here rather than through the PDFRectangle
-                        // setter, which would overwrite the quad points with a single box.
-                        GetAnnotationDictionary()["/Rect"] = new PDFArray(new double[] { minX, minY, maxX, maxY });
+                        // setter, which would rewrite the quad points that were just stored.
+                        GetAnnotationDictionary()["/Rect"] = new PDFArray(GetBounds(value, length));
                     }
                 }
 
@@ -159,6 +152,30 @@
                 // removed.
                 NotifyPropertyChanged("/QuadPoints", true);
             }
+        }
+
+        /// <summary>
+        /// Gets number of marked quadrilaterals. A new annotation has none
+        /// </summary>
+        public int QuadrilateralCount
+        {
+            get
+            {
+                return GetMarkedPoints().Length / QuadLength;
+            }
+        }
+
+        /// <summary>
+        /// Gets the eight coordinates of one marked quadrilateral in default user space
+        /// </summary>
+        /// <param name="index">Zero-based index of the quadrilateral</param>
+        public double[] GetQuadrilateral(int index)
+        {
+            double[] points = GetMarkedPoints();
+            double[] quad = new double[QuadLength];
+            Array.Copy(points, GetQuadOffset(points, index), quad, 0, QuadLength);
+
+            return quad;
         }
 
         /// <summary>
@@ -196,7 +213,7 @@
             set
             {
                 // Null or empty input throws rather than clearing the points. Clearing is only
-                // possible through QuadPoints.
+                // possible through QuadPoints or by removing the last quadrilateral.
                 if (value != null && value.Length > 0)
                 {
                     double[] points = new double[value.Length * 2];
@@ -224,6 +241,45 @@
         }
 
         /// <summary>
+        /// Adds a marked quadrilateral after the existing ones and extends the rectangle to it
+        /// </summary>
+        /// <param name="quad">Four x,y pairs in default user space</param>
+        public void AddQuadrilateral(double[] quad)
+        {
+            if (quad == null || quad.Length != QuadLength)
+                throw new ArgumentException("Quadrilateral must have eight coordinates.", "quad");
+
+            // The empty quadrilateral of a new annotation is not among the marked points, so it
+            // does not pull /Rect towards the origin.
+            double[] marked = GetMarkedPoints();
+            double[] points = new double[marked.Length + QuadLength];
+            Array.Copy(marked, points, marked.Length);
+            Array.Copy(quad, 0, points, marked.Length, QuadLength);
+            this.QuadPoints = points;
+        }
+
+        /// <summary>
+        /// Removes one marked quadrilateral and shrinks the rectangle to the remaining ones
+        /// </summary>
+        /// <param name="index">Zero-based index of the quadrilateral</param>
+        public void RemoveQuadrilateral(int index)
+        {
+            double[] marked = GetMarkedPoints();
+            int offset = GetQuadOffset(marked, index);
+            if (marked.Length == QuadLength)
+            {
+                // Nothing remains. Null removes the entry and leaves /Rect as it was.
+                this.QuadPoints = null;
+                return;
+            }
+
+            double[] points = new double[marked.Length - QuadLength];
+            Array.Copy(marked, 0, points, 0, offset);
+            Array.Copy(marked, offset + QuadLength, points, offset, points.Length - offset);
+            this.QuadPoints = points;
+        }
+
+        /// <summary>
         /// Gets/sets rotation of annotation
         /// </summary>
         public override PDFRotationMode Rotation
@@ -254,6 +310,81 @@
             }
         }
 
+        // Returns the complete quadrilaterals of /QuadPoints as one flat array. Values after the last
+        // complete one are dropped, and a lone all-zero quadrilateral counts as nothing marked.
+        private double[] GetMarkedPoints()
+        {
+            double[] points = QuadPoints;
+            if (points == null)
+                return new double[0];
+
+            double[] marked = new double[points.Length / QuadLength * QuadLength];
+            Array.Copy(points, marked, marked.Length);
+            if (marked.Length == QuadLength && Array.TrueForAll(marked, delegate(double v) { return v == 0; }))
+                return new double[0];
+
+            return marked;
+        }
+
+        private static int GetQuadOffset(double[] points, int index)
+        {
+            if (index < 0 || index >= points.Length / QuadLength)
+                throw new ArgumentOutOfRangeException("index");
+
+            return index * QuadLength;
+        }
+
+        // Maps the marked quadrilaterals from their bounding box to the given rectangle. Returns null
+        // when there are fewer than two of them or when their box has no area to scale from.
+        private double[] FitMarkedPoints(PDFRectangle rec)
+        {
+            double[] points = GetMarkedPoints();
+            if (points.Length <= QuadLength)
+                return null;
+
+            double[] bounds = GetBounds(points, points.Length);
+            double width = bounds[2] - bounds[0];
+            double height = bounds[3] - bounds[1];
+            if (width <= 0 || height <= 0)
+                return null;
+
+            // Swapped corners must not mirror the marked lines.
+            double left = Math.Min(rec.LLX, rec.URX);
+            double bottom = Math.Min(rec.LLY, rec.URY);
+            double scaleX = Math.Abs(rec.URX - rec.LLX) / width;
+            double scaleY = Math.Abs(rec.URY - rec.LLY) / height;
+            for (int i = 0; i < points.Length; i += 2)
+            {
+                points[i] = left + (points[i] - bounds[0]) * scaleX;
+                points[i + 1] = bottom + (points[i + 1] - bounds[1]) * scaleY;
+            }
+
+            return points;
+        }
+
+        // Builds a bounding box over the x,y pairs in the first length values. For [10 20 30 20 30 40
+        // 10 40] it yields [10 20 30 40].
+        private static double[] GetBounds(double[] points, int length)
+        {
+            double minX = 999999;
+            double minY = 999999;
+            double maxX = -999999;
+            double maxY = -999999;
+            for (int i = 0; i < length; i += 2)
+            {
+                if (points[i] < minX)
+                    minX = points[i];
+                if (points[i + 1] < minY)
+                    minY = points[i + 1];
+                if (points[i] > maxX)
+                    maxX = points[i];
+                if (points[i + 1] > maxY)
+                    maxY = points[i + 1];
+            }
+
+            return new double[] { minX, minY, maxX, maxY };
+        }
+
         /// <summary>
         /// Creates annotation appearance
         /// </summary>
